Opening the machine configuration view is fragile when data from outside is bad. A saved expander state that is not a valid boolean silently collapses its section instead of leaving it at its default. A template directory that exists but cannot be listed, or a single template file that is locked or access-protected, lets the exception escape and can stop the view from opening. We want invalid saved states ignored, an unreadable directory treated as offering no templates, and an unreadable template left out while the others are still offered. Unrelated failures must still surface.

Two kinds of outside data feed this view model: saved expander attributes and configuration templates on disk. Both are conveniences, yet bad input in either has an effect out of proportion to its worth. For the expanders the cause is `bool.TryParse` with the backing field as its out argument. On failure it does not leave the argument alone; it writes false. The fields start as true, so a damaged attribute overrides the default with a value nobody saved.

For the templates the cause is that `Directory.Exists` is the only protection before `Directory.GetFiles`. Existence says nothing about permission to list, and a network directory can vanish between the two calls. The loop has the same gap: `GetInfosFromConfigurationTemplate` is called for every file with no handling around it, so if it lets a read failure through, one locked file ends the whole scan. `ChangeMachineDataViewModel` builds this view model directly with `new`, and the scan probably runs during construction, so the exception would reach that caller and the view would not come up at all.

For the expanders I parse the attribute once, ahead of the switch, into a local, and move on to the next attribute when parsing fails. The cases then only assign a value known to be good. The alternative is to keep five separate parses and give each its own local and condition, which repeats the same rule five times and makes it easy to miss in a sixth case. Skipping before the name is examined costs nothing, because the switch has no default branch and an unknown name has no effect either way.

Take `IsOptionsExpanded="1"`. Today the parse fails, `isOptionsExpanded` goes from true to false, and the section opens collapsed. With the new lines the attribute is skipped and the field stays true. With `IsOptionsExpanded="False"` both versions give false, so a section the user really collapsed remains collapsed. Case and surrounding white space are still judged by the same `bool.TryParse`, so every text accepted today is still accepted.

For the templates I want two separate handlers and not one around the entire scan. A single outer handler would lose every file after the first bad one, and which templates appear would then depend on the order in which the files are listed. Suppose the directory holds a.ctpl, b.ctpl and c.ctpl, and reading b.ctpl throws an `IOException`. At present the exception leaves the loop and c.ctpl is never examined. Afterwards b.ctpl is passed over and c.ctpl is still queried. When the listing itself fails there is nothing to iterate, so returning at that point gives the same result as a directory without templates.

I limit both handlers to `IOException` and `UnauthorizedAccessException`. These cover locked files, vanished directories and missing rights, which are conditions of the environment. Catching every exception would also hide programming errors and a broken template service, so anything else keeps propagating. That includes a parsing exception for a file that can be read but has malformed content; whether the template service throws in that case or returns null still has to be checked, and a null result is already skipped by the existing condition. I show no message to the user, since the lists are an optional aid and the null case is silent as well.

One detail in the loop is the set of ref arguments. If the template call throws after it has touched `numberOfRequests`, the changed value carries into the next iteration. That is already how the variable behaves across successful calls, so I leave it as it is. The comment on the expander fields also needs correcting, because it promises replacement whenever an attribute is present, and from now on the attribute has to hold a valid boolean too.

Tests should pin down that an invalid expander text leaves its section expanded, that "False" still collapses it, and that one bad attribute does not keep a valid neighbour from being applied. For the templates, a stubbed `IUserTemplates` that throws an `IOException` for the middle of three files should leave the other two on offer, while an `InvalidOperationException` from the same stub should still reach the caller. The unreadable directory is harder to arrange portably, so a check by hand with denied listing rights is probably enough.

@@ -51,8 +51,8 @@
 		// Expander states
 		private bool isCommonSettingsExpanded = true;
 		/// <summary>
-		/// All expander states start expanded and are replaced by LoadUiSettings when a saved
-		/// attribute is present.
+		/// All expander states start expanded; each one is replaced by LoadUiSettings only when its
+		/// saved attribute is present and holds a valid boolean.
 		/// </summary>
 		private bool isOptionsExpanded = true;
 		private bool isSystemFunctionsExpanded = true;
@@ -763,25 +763,30 @@
 			}
 			foreach (XAttribute a in ui.Attributes())
 			{
+				// TryParse writes false to its out argument on failure, so the value is parsed into
+				// a local first; an attribute that is not "True" or "False" (case ignored) is
+				// skipped and its expander keeps the default.
+				if (!bool.TryParse(a.Value, out bool isExpanded))
+				{
+					continue;
+				}
+
 				switch (a.Name.LocalName)
 				{
 					case "IsCommonSettingsExpanded":
-						// TryParse writes its out argument even on failure, so an attribute that
-						// is not "True" or "False" (case ignored) collapses that expander instead
-						// of keeping the default.
-						bool.TryParse(a.Value, out isCommonSettingsExpanded);
+						isCommonSettingsExpanded = isExpanded;
 						break;
 					case "IsOptionsExpanded":
-						bool.TryParse(a.Value, out isOptionsExpanded);
+						isOptionsExpanded = isExpanded;
 						break;
 					case "IsSystemFunctionsExpanded":
-						bool.TryParse(a.Value, out isSystemFunctionsExpanded);
+						isSystemFunctionsExpanded = isExpanded;
 						break;
 					case "IsPresserFootExpanded":
-						bool.TryParse(a.Value, out isPresserFootExpanded);
+						isPresserFootExpanded = isExpanded;
 						break;
 					case "IsFeedWheelExpanded":
-						bool.TryParse(a.Value, out isFeedWheelExpanded);
+						isFeedWheelExpanded = isExpanded;
 						break;
 				}
 			}
@@ -818,7 +823,16 @@
 			if (Directory.Exists(path))
 			{
 				// Only .ctpl files in the top level of the directory are considered.
-				string[] files = Directory.GetFiles(path, "*.ctpl");
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(path, "*.ctpl");
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// A directory that cannot be listed is treated like one without templates.
+					return;
+				}
 				if (files.Any())
 				{
 					var templates = DependencyInjectionFactory.GetInstance<IUserTemplates>();
@@ -831,7 +845,16 @@
 
 					foreach (string file in files)
 					{
-						Dictionary<bool, int> bInfo = templates.GetInfosFromConfigurationTemplate(file, ref numberOfRequests, ref dummy2, ref dummy3);
+						Dictionary<bool, int> bInfo;
+						try
+						{
+							bInfo = templates.GetInfosFromConfigurationTemplate(file, ref numberOfRequests, ref dummy2, ref dummy3);
+						}
+						catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+						{
+							// One unreadable template must not hide the remaining ones.
+							continue;
+						}
 						if (bInfo != null && bInfo.Any())
 						{
 							// The key of the first dictionary entry decides the list: true puts
